A meter slot can only ever show one pool meter source. Material whose levels sit in neighbouring sources, such as a left and right pair, needs one slot per source, which wastes slots and splits readings that belong together. Let a slot show a run of consecutive sources, in ascending order, beginning at its current source number. It must be possible to change the start and the length together without preparing the meter twice. A length below one should be rejected and leave the slot as it was. Slots that only set a source number must behave exactly as today.

The slot's content is decided by a single integer. The domain is fixed to the pool, the channel is fixed to 0, and `sourceNumber` is the only thing that varies. When the prepare data is collated, `SourceInfoList` is cleared and exactly one entry goes back in, built from `SourceNumber`. The comment there even states that there is always exactly one entry. So the limit does not come from the data structure, which is already a list, but from how this class fills it.

With `SourceNumber` at 4, the present lines produce a list holding one entry: pool, channel 0, source 4. If the matching right-hand level lives in source 5, nothing on this class can bring it into the same slot. The only way to see both is a second slot, and the two readings then have no connection to each other.

The smallest model that covers this is a start and a count. I keep `SourceNumber` as the start, because that is what it already means when there is one source, and add `SourceCount` beside it. An arbitrary list of source numbers would be more flexible, but it would need its own comparison and copying rules, and it would leave `SourceNumber` without a clear meaning. Varying `SourceChannel` is another route the constants suggest. However, the existing comment says every slot reads channel 0 and that the number is what distinguishes sources, so I stay with the number.

Two independent setters would have a drawback. Moving a slot from source 4 alone to the pair 6 and 7 would prepare once for the new number and again for the new count, and in between the slot would describe source 6 on its own. I therefore put the state change in one method, `SetSourceRange`, which takes both values, and let both property setters go through it. Callers who change only one value use a property, and callers who change both get a single prepare.

The early return has to move with the state. Today the `SourceNumber` setter leaves immediately when the value is unchanged, so the prepare is not repeated needlessly. In the shared method the test becomes that both the start and the count are unchanged. Assigning 4 to a slot already at 4 still does nothing, since the setter passes the current count along. Going from 4 with a count of 1 to 4 with a count of 2 must prepare, and it does, because the counts differ.

The default count matters more than it looks. It has to be 1, and it has to be in place early. I set it with a field initializer rather than in the constructor body, because C# runs field initializers before the base constructor. If the base class happens to collate prepare data during its own construction, it still finds a count of 1 and adds one entry. Assigning it in the constructor body would risk an empty source list in that case.

A count of zero or less has no sensible meaning for a slot, and the loop would silently leave the list empty. I reject it with an `ArgumentOutOfRangeException`, checked before either field is written, so a bad call leaves the slot on its previous range and triggers no prepare. The `SourceNumber` setter can never hit this check, because it passes on a count that has already been accepted. That exception type is why the file needs the `System` import.

In the collation, `BuildSourceInfo` takes the number it should describe, and a loop calls it for each offset from 0 up to the count. With a start of 4 and a count of 2 the list holds sources 4 and 5, in that order. With a count of 1 it holds source 4 alone, which is what the present lines give. Clearing the list first remains essential since the prepare data object is reused: without it, narrowing from two sources to one would leave stale entries behind. The overload display mode is a single value on the prepare data, so it applies to the whole run without further work.

The enclosing function constructs this object with a function id and itself, and hands it out through a property. Neither the constructor signature nor the type changes, so that keeps compiling, and a slot for which only a source number is set gets the same single entry as before.

Two things still have to be checked outside this class. Whatever draws the meter probably renders one bar per list entry, but there may be a practical maximum, so I impose no upper limit here. I also leave negative source numbers alone, because they are accepted today and may mean something to the receiver. If -1 is used for an empty slot, callers should keep the count at 1 there, since a count of 2 would bring in source 0.

Tests should pin down the default of one entry, the order 4 then 5 for a count of 2, and a return to one entry after narrowing. They should also check that changing both values through `SetSourceRange` prepares once, that repeating the same values does not prepare at all, and that a count of 0 throws while the start and count keep their earlier values.

@@ -1,18 +1,22 @@
 namespace SolraLor.GenericControl
 {
+	using System;
 	using PRIRORA.GenericFunctionLib;
 	using PRIRORA.NetworkTypes;
 
-	/// <summary>A read-only assigner function that shows a meter source.</summary>
+	/// <summary>A read-only assigner function that shows one or more consecutive meter sources.</summary>
 	internal sealed class MeterSlotAssignerFunction: GenericAssignerFunction
 	{
 		/// <summary>
-		/// Every slot reads pool channel 0; only SourceNumber varies.
+		/// Every slot reads pool channel 0; only SourceNumber and SourceCount vary.
 		/// </summary>
 		private const MeterDomain SourceDomain = MeterDomain.Pool;
 		private const short SourceChannel = 0;
 		private MeterOverloadDisplayMode overloadDisplayMode;
 		private int sourceNumber;
+		// Initialized here rather than in the constructor so that it is already valid while the
+		// base constructor runs.
+		private int sourceCount = 1;
 
 		/// <summary>Construct.</summary>
 		/// <param name="functionId">The function Id.</param>
@@ -27,7 +31,7 @@
 
 		private static readonly string[] MyLegends = { "Mtr", "Meter" };
 
-		/// <summary>The meter source number.</summary>
+		/// <summary>The meter source number; the first one when several sources are shown.</summary>
 		public int SourceNumber
 		{
 			get
@@ -36,14 +40,43 @@
 			}
 			set
 			{
-				// Equal values return early so the prepare is not repeated needlessly.
-				if (sourceNumber == value)
-				{
-					return;
-				}
-				sourceNumber = value;
-				PrepareAgain();
+				SetSourceRange(value, sourceCount);
 			}
+		}
+
+		/// <summary>The number of consecutive meter sources shown, starting at SourceNumber.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int SourceCount
+		{
+			get
+			{
+				return sourceCount;
+			}
+			set
+			{
+				SetSourceRange(sourceNumber, value);
+			}
+		}
+
+		/// <summary>Set the first source and the source count together, with a single prepare.</summary>
+		/// <param name="firstSourceNumber">The number of the first source to show.</param>
+		/// <param name="count">The number of consecutive sources to show, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+		public void SetSourceRange(int firstSourceNumber, int count)
+		{
+			// Checked before anything is stored, so a bad count leaves the slot as it was.
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "A meter slot must show at least one source.");
+			}
+			// Equal values return early so the prepare is not repeated needlessly.
+			if (sourceNumber == firstSourceNumber && sourceCount == count)
+			{
+				return;
+			}
+			sourceNumber = firstSourceNumber;
+			sourceCount = count;
+			PrepareAgain();
 		}
 
 		/// <summary>A read-only function cannot be assigned.</summary>
@@ -73,9 +106,9 @@
 			}
 		}
 
-		private MeterPrepareEventArgs.SourceInfo BuildSourceInfo()
+		private MeterPrepareEventArgs.SourceInfo BuildSourceInfo(int number)
 		{
-			return new MeterPrepareEventArgs.SourceInfo(new MeterEntry(SourceDomain, SourceChannel, SourceNumber, 0), MeterSourceFormattingInfo.FormatUnawareFormattingInfo);
+			return new MeterPrepareEventArgs.SourceInfo(new MeterEntry(SourceDomain, SourceChannel, number, 0), MeterSourceFormattingInfo.FormatUnawareFormattingInfo);
 		}
 
 		/// <summary>Collate the meter prepare data.</summary>
@@ -84,12 +117,15 @@
 			if (PrepareData == null)
 			{
 				// Prepare data is created lazily and reused; the source list is cleared each time
-				// so there is always exactly one entry.
+				// so it only ever holds the current range, one entry per source.
 				PrepareData = new MeterPrepareEventArgs();
 			}
 			var fd = PrepareData as MeterPrepareEventArgs;
 			fd.SourceInfoList.Clear();
-			fd.SourceInfoList.Add(BuildSourceInfo());
+			for (int offset = 0; offset < sourceCount; offset++)
+			{
+				fd.SourceInfoList.Add(BuildSourceInfo(sourceNumber + offset));
+			}
 			fd.MeterOverloadDisplayMode = overloadDisplayMode;
 			// Base runs last, after the meter fields are filled in.
 			base.CollatePrepareData();
